Building a FunctionState from an SNMP or telemetry reading is meant to skip a source property that does not fit its namesake here, but the type check guarding the copy never rejects anything. One property declared with an incompatible type therefore makes the constructor throw, and the whole reading is lost, connection state and signal included. Such a property should be left at its default while everything else is still copied, for both kinds of source. Values that are copied successfully today must keep arriving exactly as they do now, and the disconnected-signal rule must still apply afterwards.

Both constructors walk the public properties of their source, look up a property with the same name here, and guard the assignment with a comparison of `destinationProp.GetType().Name` and `sourceProp.GetType().Name`. That reads like a type check on the data, but `GetType()` on a `PropertyInfo` gives the reflection class that describes the property, not the type the property holds. The two sides are the same runtime class for ordinary properties, so the comparison is true whatever the data types are. In effect only the null check on the name lookup does any work.

The consequence shows up in `SetValue`. When the value cannot be converted to the destination type, reflection throws an `ArgumentException`, and nothing in the constructor handles it. `CheckConnectionStatus` is never reached and the caller gets no object. CollectService builds a `FunctionState` from both SNMP and telemetry readings before it handles state changes, so a single property that drifts apart between a source class and this one costs the whole reading instead of one field. I don't know of a property that is mismatched now; the weakness is that the guard meant for that case does nothing.

Take a telemetry source that declares `Signal_dBm` as a string holding "-65" with `IsConnected` true. Under the present lines the guard compares two identical reflection class names, passes, and `SetValue` throws, so no state exists at all. Under the new lines the assignment is refused, `Signal_dBm` stays null, and the other properties, `IsConnected` among them, are copied. If the source declares `Signal_dBm` as a plain int of -65 instead, the value arrives as -65 both before and after, since a boxed int is accepted by a nullable int property.

The obvious repair is to compare `PropertyType` on both sides, but strict equality would wrongly reject that last case, int into nullable int, and silently drop values that arrive today. Unwrapping nullables or testing assignability gets closer, yet reflection also accepts some primitive widenings, such as a short into an int, which an assignability test refuses. I would be rebuilding the runtime's conversion rules by hand, and any gap would turn into a quietly missing field. Letting `SetValue` decide and treating its `ArgumentException` as "does not fit" keeps every conversion that succeeds now and only changes the cases that currently blow up.

The price is an exception raised and caught for each mismatched property on each reading. That is acceptable because it only happens when the classes disagree, and today the same situation already raises the exception and loses the object as well. To keep the catch honest, I read the source value before entering the try block, so a source getter that fails still surfaces as it does now. The catch is limited to `ArgumentException`, which also covers a namesake without a setter, such as `NullSignal_dBm`; that is just another property that cannot take the value.

The two loops are identical apart from the parameter they read, and the broken guard sits in both. Fixing it twice invites the same drift again, so I move the copy into one private method that takes the source as an object and call it from each constructor. The property list still comes from the runtime type of the source, and the lookup by name keeps its present form. The header comment and the summary on the SNMP constructor only mention unmatched names, so both need to cover values that do not fit.

One edge deserves care. If the mismatched property is `IsConnected` itself, it stays false, and `CheckConnectionStatus` then clears `Signal_dBm`. That is the cautious result: without a usable connection flag, no signal level is reported. A skipped property otherwise looks like one the source never supplied, so its default is what callers go on to store.

Tests should cover each constructor with a matching source, including an int copied into a nullable int, and a disconnected source whose -65 ends as null. For the mismatch, the source parameters are typed, so a test probably needs a subclass of one of them that adds or hides a property with an incompatible type, provided those classes can be inherited. It should assert that construction succeeds, that the offending property holds its default, and that properties enumerated after it are still copied.

@@ -1,7 +1,8 @@
 /*
  * Unified radio function state built from either an SNMP or a telemetry source object. Each
  * constructor copies every public property of the source into the property with the same name
- * here; properties without a same-named source keep their defaults. After the copy,
+ * here; properties without a same-named source, or whose source value does not fit their type,
+ * keep their defaults. After the copy,
  * CheckConnectionStatus clears Signal_dBm for a disconnected function, so no signal level is
  * reported for it.
  */
@@ -82,25 +83,13 @@
         public static int? NullSignal_dBm => null;
 
         /// <summary>
-        /// Builds the state from an SNMP reading; a source property whose name has no match here is
-        /// skipped.
+        /// Builds the state from an SNMP reading; a source property whose name has no match here, or
+        /// whose value does not fit the matching property, is skipped.
         /// </summary>
         public FunctionState(SnmpFunctionState snmpFunctionState)
         {
             //Copy all SnmpFunctionState data in FunctionState instance
-            PropertyInfo[] sourceProperties = snmpFunctionState.GetType().GetProperties();
-
-            foreach (PropertyInfo sourceProp in sourceProperties)
-            {
-                // The destination property list is fetched again by reflection and searched by
-                // name for each source property.
-                PropertyInfo destinationProp = this.GetType().GetProperties().Where(p => p.Name == sourceProp.Name).FirstOrDefault();
-
-                if (destinationProp != null && destinationProp.GetType().Name == sourceProp.GetType().Name)
-                {
-                    destinationProp.SetValue(this, sourceProp.GetValue(snmpFunctionState));
-                }
-            }
+            CopyMatchingProperties(snmpFunctionState);
 
             // Must run after the copy so that it overrides a copied signal value; for example,
             // IsConnected false with a copied Signal_dBm of -65 leaves Signal_dBm null.
@@ -113,21 +102,38 @@
         public FunctionState(TelemetryFunctionState telemetryFunctionState)
         {
             //Copy all TelemetryFunctionState data in FunctionState instance
-            PropertyInfo[] sourceProperties = telemetryFunctionState.GetType().GetProperties();
-
-            foreach (PropertyInfo sourceProp in sourceProperties)
-            {
-                PropertyInfo destinationProp = this.GetType().GetProperties().Where(p => p.Name == sourceProp.Name).FirstOrDefault();
-
-                if (destinationProp != null && destinationProp.GetType().Name == sourceProp.GetType().Name)
-                {
-                    destinationProp.SetValue(this, sourceProp.GetValue(telemetryFunctionState));
-                }
-            }
+            CopyMatchingProperties(telemetryFunctionState);
 
             // Applied last here too, so a disconnected telemetry function also ends with a null
             // Signal_dBm.
             CheckConnectionStatus();
+        }
+
+        /// <summary>
+        /// Copies the public properties of the source by name. A value that its namesake here cannot
+        /// take is skipped, so that one mismatch does not lose the rest of the reading.
+        /// </summary>
+        private void CopyMatchingProperties(object source)
+        {
+            foreach (PropertyInfo sourceProp in source.GetType().GetProperties())
+            {
+                PropertyInfo? destinationProp = this.GetType().GetProperties().Where(p => p.Name == sourceProp.Name).FirstOrDefault();
+
+                if (destinationProp != null)
+                {
+                    // Read outside the try, so that a failing source getter is not taken for a mismatch.
+                    object? value = sourceProp.GetValue(source);
+
+                    try
+                    {
+                        destinationProp.SetValue(this, value);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Incompatible type or no setter: the property keeps its default.
+                    }
+                }
+            }
         }
 
         private void CheckConnectionStatus()
